The tests for the standard lookups mostly show one hit per method, so a lookup that ignores part of its input could still pass. A job's digests are never told apart, the name lookup without its second argument is never seen to find anything, the field lookup is only tried on ShortName, and the location lookup only gets IDs that exist. Please extend the cases so each lookup is held to exactly the standards asked for, including jobs, names and IDs that match nothing. Existing checks must stay as they are.

The existing assertions are right, but several of them would also be satisfied by a lookup that does only half its work. What I want is a set of cases where each argument visibly decides the answer. The controller itself is not in question here: I have no sign that it misbehaves, only that these tests would probably not notice if it did.

The digest test shows the problem best. It asks for job 200 with D1 and expects standard 3, then asks for job 100 with D9 and expects nothing. Imagine a lookup that only checks whether the job has some result with the given digest and then returns every standard of that job. Job 200 has a single result, so it gives 3, and job 100 has no D9, so it gives nothing. Both checks pass although the digest never picks between standards.

The seeded rows already hold what is needed to catch that. Job 100 has standard 1 with D1, and standard 2 with both D2 and D1. Asking for job 100 with D2 must give only standard 2, where the faulty lookup above gives 1 and 2. Asking for D1 must give 1 and 2, and job 200 with D2 must give nothing, because D2 occurs only under job 100. That last case catches a lookup that matches the digest but forgets the job.

The name lookup has a different hole. Without the second argument it is asked for "IronOre1", which must find nothing, and for an empty string, which must throw. A version that returns an empty list for every non-empty input passes both. I use one list holding "IronOre1" and "Copper" for both forms of the call. With true it should give standards 1 and 2; without it, only standard 2, since only "Copper" equals a stored name. A second list with the stored names "Iron Ore 1" and "Gold" should give 1 and 3 in the plain form, so names with spaces are shown to match too. "IronOre2" with true should still find nothing, which keeps the option from drifting into a loose match.

One combination I deliberately leave out is the spaced name "Iron Ore 1" passed together with true. The present checks only establish that a space-free name finds the spaced one. Whether the option also strips spaces from the incoming value still has to be checked in the controller, and I do not want a test to settle that by guesswork.

The field lookup takes the column name as its second argument, yet the present case passes only "ShortName". A lookup that always compares with ShortName gives 2 and 3 for CU and AU and passes. With "Iron Ore 1" and "Gold" against StandardName, that same lookup finds nothing where 1 and 3 are expected. The reverse also matters: "CU" against StandardName and "Copper" against ShortName must both be empty, otherwise a lookup that searches both columns would slip through. I keep the element name in the XML equal to the column name, as the present call does, because the controller probably reads the values by that name.

For the job lookup I add job 200, which must give only standard 3, and job 300, which no Result row mentions. The digest variant is already held to an empty result when nothing matches, so I expect the same here. The location lookup gets standard 2 alone, which must give 7, and standard 3 together with an unknown ID 99, which must give just 8. I do not ask for standards 1 and 2 together: both sit at location 7, and the present checks do not say whether the answer then holds 7 once or twice.

I considered seeding more standards or Result rows to make these situations, but the present rows already contain them, and a larger fixture would put the existing expectations at risk for no gain. The only thing the constructor needs is a remark that job 300 and standard 99 are absent on purpose, so that someone who later extends the seed data does not quietly turn a miss into a hit.

The expected IDs are compared in ascending order, as the present checks already do. In the digest case for job 100 and D1, the Result rows also come in that order, so the expectation does not depend on whether the query sorts by standard or by result. Where the new situations describe a separate promise I give them their own test with a name that states it; the job and name cases stay beside the checks they complete. Every existing assertion remains in place with its present expectation.

@@ -28,7 +28,8 @@
                 new Standard { StandardID = 3, LocationID = 8, StandardName = "Gold", ShortName = "AU" }
             });
             // Job 100 uses standard 1 once and standard 2 twice, with digests D2 and D1. Job 200
-            // uses standard 3 with D1.
+            // uses standard 3 with D1. Job 300 and standard 99 are left out on purpose: the tests
+            // ask for them to see a lookup that finds nothing.
             new ILSqlDataController().ExecuteNonQuery("INSERT INTO Result (ResultID, JobID, StandardID, DigestCode) VALUES (1, 100, 1, 'D1'), (2, 100, 2, 'D2'), (3, 100, 2, 'D1'), (4, 200, 3, 'D1')");
         }
 
@@ -38,6 +39,10 @@
             // Standard 2 has two Result rows for job 100 but appears once, so the result holds
             // each standard only once.
             Assert.Equal(new[] { 1, 2 }, standards.GetStandardByJobID(100).Select(s => s.StandardID));
+            // Job 200 has one result, so none of job 100's standards may show up.
+            Assert.Equal(new[] { 3 }, standards.GetStandardByJobID(200).Select(s => s.StandardID));
+            // No Result row names job 300.
+            Assert.Empty(standards.GetStandardByJobID(300));
         }
 
         [Fact]
@@ -49,6 +54,16 @@
         }
 
         [Fact]
+        public void GetStandardByJobIDAndDigestCodeTellsTheDigestsOfAJobApart()
+        {
+            // Within job 100 only standard 2 has a D2 result, while D1 occurs with both standards.
+            Assert.Equal(new[] { 2 }, standards.GetStandardByJobIDAndDigestCode(100, "D2").Select(s => s.StandardID));
+            Assert.Equal(new[] { 1, 2 }, standards.GetStandardByJobIDAndDigestCode(100, "D1").Select(s => s.StandardID));
+            // D2 exists, but not for job 200.
+            Assert.Empty(standards.GetStandardByJobIDAndDigestCode(200, "D2"));
+        }
+
+        [Fact]
         public void GetManyByXMLStringMatchesNamesWithOrWithoutSpaces()
         {
             // "IronOre1" does not equal the stored "Iron Ore 1" when called without the second
@@ -56,6 +71,15 @@
             Assert.Empty(standards.GetManyByXMLString(Global.XMLStringBuilder("Names", "StandardName", new List<string> { "IronOre1" })));
             // Passing true lets the space-free "IronOre1" match "Iron Ore 1".
             Assert.Equal(new[] { 1 }, standards.GetManyByXMLString(Global.XMLStringBuilder("Names", "StandardName", new List<string> { "IronOre1" }), true).Select(s => s.StandardID));
+            // The same list finds both standards with true, but only "Copper" without it.
+            var spaceFree = Global.XMLStringBuilder("Names", "StandardName", new List<string> { "IronOre1", "Copper" });
+            Assert.Equal(new[] { 1, 2 }, standards.GetManyByXMLString(spaceFree, true).Select(s => s.StandardID));
+            Assert.Equal(new[] { 2 }, standards.GetManyByXMLString(spaceFree).Select(s => s.StandardID));
+            // Ignoring spaces does not loosen the rest of the name.
+            Assert.Empty(standards.GetManyByXMLString(Global.XMLStringBuilder("Names", "StandardName", new List<string> { "IronOre2" }), true));
+            // Names written as they are stored match without the second argument.
+            var stored = Global.XMLStringBuilder("Names", "StandardName", new List<string> { "Iron Ore 1", "Gold" });
+            Assert.Equal(new[] { 1, 3 }, standards.GetManyByXMLString(stored).Select(s => s.StandardID));
             // The single-argument call with an empty string must throw Exception.
             Assert.Throws<Exception>(() => standards.GetManyByXMLString(""));
         }
@@ -71,10 +95,31 @@
         }
 
         [Fact]
+        public void GetManyStandardsByFieldNameXMLMatchesOnlyTheNamedField()
+        {
+            // With StandardName as the column, the full names are compared.
+            var fullNames = Global.XMLStringBuilder("Names", "StandardName", new List<string> { "Iron Ore 1", "Gold" });
+            Assert.Equal(new[] { 1, 3 }, standards.GetManyStandardsByFieldNameXML(fullNames, "StandardName").Select(s => s.StandardID));
+
+            // Standard 2 is "Copper" with the short name "CU"; neither value fits the other column.
+            Assert.Empty(standards.GetManyStandardsByFieldNameXML(Global.XMLStringBuilder("Names", "StandardName", new List<string> { "CU" }), "StandardName"));
+            Assert.Empty(standards.GetManyStandardsByFieldNameXML(Global.XMLStringBuilder("Names", "ShortName", new List<string> { "Copper" }), "ShortName"));
+        }
+
+        [Fact]
         public void GetLocationsByStandardIDsGivesTheStandardsOfTheIds()
         {
             // IDs are passed as strings. Standards 1 and 3 sit at locations 7 and 8.
             Assert.Equal(new[] { 7, 8 }, standards.GetLocationsByStandardIDs(new List<string> { "1", "3" }).Select(s => s.LocationID));
         }
+
+        [Fact]
+        public void GetLocationsByStandardIDsLeavesOutWhatIsNotAskedFor()
+        {
+            // Standard 2 alone sits at location 7.
+            Assert.Equal(new[] { 7 }, standards.GetLocationsByStandardIDs(new List<string> { "2" }).Select(s => s.LocationID));
+            // There is no standard 99, so only the location of standard 3 comes back.
+            Assert.Equal(new[] { 8 }, standards.GetLocationsByStandardIDs(new List<string> { "3", "99" }).Select(s => s.LocationID));
+        }
     }
 }
